Scene settings for a field (its length, its extra components, or that it stays empty) are easy to lose without notice. One given for a derived type is ignored when a base class declares the field, a misspelled field name does nothing, and two types that share a short name share settings. Giving a length to a list of plain values makes filling fail.

A setting should hold for the type it names and the types derived from it, and for no unrelated type. Naming something that is not a public field should be refused at once. Lists of numbers or structs should take a length as arrays do. Settings that work today must keep working.

The three kinds of setting, unset, size and parts, sit in three separate collections keyed by a string, the short type name plus a dot plus the field name. Size, Parts and Unset build that key from the type argument they receive. FillObject builds its own key from `t.Name`, where `t` walks from the target's type up through its bases and only fields declared on `t` itself are visited. So the writing side uses the type the caller names, and the reading side uses the type that declares the field.

When those two types are the same, everything works. When the field is inherited, they differ and the setting is lost. Take a `Panel` with a public `GameObject[] slots` and a `ShopPanel` derived from it. `Size<ShopPanel>("slots", 3)` stores 3 under "ShopPanel.slots". FillObject reaches the field while `t` is `Panel`, asks for "Panel.slots", finds nothing, and Make gets size 0. The shop panel ends up with an empty array and nothing says why.

The only way around that today is to name the base, `Size<Panel>("slots", 3)`, which gives three slots to every panel in every scene. One kind of panel cannot be set up differently from its siblings, which is exactly what a scene file does routinely.

The same string key has two more weaknesses. `Type.Name` carries neither namespace nor enclosing class, so two nested classes both called `Slot` in different panels read each other's settings. And nothing ever compares the field name with the type: `Unset<ShopPanel>("slot")` is accepted, stored and never matched. I know that a scene calls `Size<InventorySystem>("itemSlots", 6)`; if that field were renamed, the call would still compile and the inventory would just open with no slots.

I want to key by the `Type` itself and then by field name, and to look a field up from the target's actual type up to the type that declares it. With that, the `ShopPanel` example finds the 3 on its first step and Make creates `slots0`, `slots1` and `slots2`. A plain `Panel` starts its lookup at `Panel`, never sees the `ShopPanel` entry, and keeps its empty array. A setting given on `Panel` still reaches both, because the walk for a `ShopPanel` ends at the declaring type, `Panel`.

A smaller fix would resolve the name to its declaring type inside Size, Parts and Unset and keep the string key. That stops the setting from being lost, but it would silently widen `Size<ShopPanel>` to every panel, which is worse than ignoring it. The distinction between the type named and the type that declares has to survive until the lookup, so the lookup is where the work belongs.

Once several types can speak about one field, they need a rule for disagreement. Size and parts each come from the nearest type that gives one, separately, so `Parts<ShopPanel>` on top of `Size<Panel>` changes the components without dropping the length. That is why the size becomes nullable: zero given on purpose must be distinguishable from nothing said. Size also passes its parts on to Parts, so a Size call without components states an empty set for that type, and that hides the base's set. On a single type it already replaces an earlier set the same way, so I keep it.

Unset is different. At present it is tested before size or parts are even read, so on one type it beats both. I extend that along the hierarchy: if any type on the walk says unset, the field stays empty. The consequence is that a derived type cannot take back an Unset given on its base. That is the conservative reading of a field the game fills at run time, and it keeps every Unset that has an effect today in force.

For the field name, I check for a public instance field, inherited ones included, as soon as the setting is made, and throw an ArgumentException naming the type and the field. Those are the only fields FillObject visits, so any other name is a setting that can never take effect. This is a visible difference: a call with a stale or private name that passes quietly today will stop the scene setup. I prefer that, because the message appears at the wrong call and not later as an empty panel. The existing calls still have to be checked for such names.

Generic types need one small precaution. The short name of a closed generic type is the same whatever its arguments, so a setting for one construction of a generic base reaches all of them now. Keying by the exact `Type` would narrow that, so I use the generic definition as the key. Settings for generic bases then reach what they reach today, while unrelated types with equal short names come apart.

One case I leave alone is a derived class that hides a base field with another of the same name. A setting on the derived type would then apply to both fields, since the lookup goes by name. Unity does not support the same serialized field name twice in one hierarchy, so a component written for it should not contain this, and carrying the declaring type through the settings is not worth it.

The lengths have a defect of their own. Make returns null for a type it does not handle, such as `int`. The array branch stores that null with `SetValue`, which leaves a zero in an `int[]`. The list branch hands it to `IList.Add`, and a `List<int>` refuses null with an exception. So a length of 2 gives an `int[]` two zeros and makes Fill throw for a `List<int>`. I build the elements in one place, as an array, and let the list copy from it. The values then arrive as boxed zeros and the list holds 0 and 0. Lists of objects get the same children under the same names, in the same order.

Tests should pin down the inheritance rule from both ends: a size on a derived type fills that type and leaves the base at length 0, and a size on the base reaches the derived type. Beyond that I want a derived Parts combined with a base Size, an Unset on the base against a Size on the derived type, two nested types with the same short name, an unknown field name that throws, and a sized `List<int>`. The settings are static and BeginScene clears only the singletons, so each test needs its own types to keep settings from leaking between cases.

BeginScene stays as it is for that same reason: settings outlive a scene today, and some are probably made once at startup. The public signatures of Size, Parts and Unset do not move either, so `Size<InventorySystem>("itemSlots", 6)` compiles as before and gives six elements as before, provided `itemSlots` is a public field of that type, which it must be for the call to have any effect now. The extra cost is a short walk for each empty field, which is negligible beside the reflection already done there.

@@ -12,39 +12,51 @@
 	// A field of a scene singleton's type points at that singleton; any other GameObject, Transform or
 	// component field gets a child object named after the field; arrays, lists, strings and serializable
 	// classes are never null, as Unity's deserializer leaves them.
+	// What a field's type does not tell (a length, extra components, a field left empty) is said with Size,
+	// Parts and Unset. It holds for the type named and the types derived from it, also for inherited fields;
+	// a name that is no public field of the type is refused.
 	public static class Wiring
 	{
 		private static readonly Dictionary<Type, Component> _singletons = new Dictionary<Type, Component>();
 
-		// Fields ("Type.field") a scene leaves unset: the game fills them at run time.
-		private static readonly HashSet<string> _unset = new HashSet<string>();
+		// What a scene says about one field.
+		private sealed class FieldSetup
+		{
+			// The scene leaves the field unset: the game fills it at run time.
+			public bool unset;
+
+			// The length of an array or list (each element a child named field + index); null if not said.
+			public int? size;
+
+			// The components on the object of a GameObject (or element) field; null if not said.
+			public Type[] parts;
+		}
 
 		// Component types the game makes from prefabs at run time: a field of such a type is a run-time link,
 		// left empty (unless it points at a component on the owner or up its hierarchy).
 		public static readonly HashSet<Type> RunTimeTypes = new HashSet<Type>();
 
-		// Arrays ("Type.field") the scene gives a length (each element a child named field + index), and the
-		// components the scene puts on the object of a GameObject (or element) field.
-		private static readonly Dictionary<string, int> _sizes = new Dictionary<string, int>();
-		private static readonly Dictionary<string, Type[]> _parts = new Dictionary<string, Type[]>();
+		// The setups, by the type they were given for (see KeyOf) and then by field name.
+		private static readonly Dictionary<Type, Dictionary<string, FieldSetup>> _setups =
+			new Dictionary<Type, Dictionary<string, FieldSetup>>();
 
 		public static void BeginScene () { _singletons.Clear(); }
 
 		/// <summary>The array field of T gets n elements, each object with the given components.</summary>
 		public static void Size<T> (string field, int n, params Type[] parts)
 		{
-			_sizes[typeof(T).Name + "." + field] = n;
+			SetupFor(typeof(T), field).size = n;
 			Parts<T>(field, parts);
 		}
 
 		/// <summary>The object made for the field of T carries these components.</summary>
-		public static void Parts<T> (string field, params Type[] parts) { _parts[typeof(T).Name + "." + field] = parts; }
+		public static void Parts<T> (string field, params Type[] parts) { SetupFor(typeof(T), field).parts = parts; }
 
 		/// <summary>Fields of type T that Fill leaves empty.</summary>
 		public static void Unset<T> (params string[] fields)
 		{
 			foreach (string f in fields) {
-				_unset.Add(typeof(T).Name + "." + f);
+				SetupFor(typeof(T), f).unset = true;
 			}
 		}
 
@@ -84,12 +96,14 @@
 		{
 			for (Type t = target.GetType(); t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-					if (f.IsInitOnly || f.IsNotSerialized || f.GetValue(target) != null || _unset.Contains(t.Name + "." + f.Name)) {
+					if (f.IsInitOnly || f.IsNotSerialized || f.GetValue(target) != null) {
 						continue;
 					}
-					_sizes.TryGetValue(t.Name + "." + f.Name, out int size);
-					_parts.TryGetValue(t.Name + "." + f.Name, out Type[] parts);
-					object value = Make(f.FieldType, f.Name, owner, depth, inScene, size, parts);
+					FieldSetup setup = FindSetup(target.GetType(), f);
+					if (setup.unset) {
+						continue;
+					}
+					object value = Make(f.FieldType, f.Name, owner, depth, inScene, setup.size ?? 0, setup.parts);
 					if (value != null) {
 						f.SetValue(target, value);
 					}
@@ -97,25 +111,74 @@
 			}
 		}
 
+		// Setups given for one construction of a generic type hold for all of them.
+		private static Type KeyOf (Type type)
+		{
+			return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+		}
+
+		// The setup to write for a field of type (its own or an inherited one), made on first use.
+		private static FieldSetup SetupFor (Type type, string field)
+		{
+			if (type.GetField(field, BindingFlags.Public | BindingFlags.Instance) == null) {
+				throw new ArgumentException(type.Name + " has no public field \"" + field + "\" to set up.", nameof(field));
+			}
+			Type key = KeyOf(type);
+			if (!_setups.TryGetValue(key, out Dictionary<string, FieldSetup> fields)) {
+				fields = new Dictionary<string, FieldSetup>();
+				_setups[key] = fields;
+			}
+			if (!fields.TryGetValue(field, out FieldSetup setup)) {
+				setup = new FieldSetup();
+				fields[field] = setup;
+			}
+			return setup;
+		}
+
+		// All that is said of a field, from the target's type up to the type that declares the field. Unset holds
+		// wherever it was said; size and parts each come from the nearest type that gives them.
+		private static FieldSetup FindSetup (Type targetType, FieldInfo field)
+		{
+			FieldSetup found = new FieldSetup();
+			for (Type t = targetType; t != null; t = t.BaseType) {
+				if (_setups.TryGetValue(KeyOf(t), out Dictionary<string, FieldSetup> fields)
+					&& fields.TryGetValue(field.Name, out FieldSetup setup)) {
+					found.unset |= setup.unset;
+					found.size = found.size ?? setup.size;
+					found.parts = found.parts ?? setup.parts;
+				}
+				if (t == field.DeclaringType) {
+					break;
+				}
+			}
+			return found;
+		}
+
+		// The elements of an array or list field. A value type Make has nothing for keeps its default value.
+		private static Array MakeElements (Type type, string name, GameObject owner, int depth, bool inScene, int size, Type[] parts)
+		{
+			Array a = Array.CreateInstance(type, size);
+			for (int i = 0; i < size; i++) {
+				a.SetValue(Make(type, name + i, owner, depth, inScene, 0, parts), i);
+			}
+			return a;
+		}
+
 		private static object Make (Type type, string name, GameObject owner, int depth, bool inScene, int size = 0, Type[] parts = null)
 		{
 			if (type == typeof(string)) {
 				return "";
 			}
 			if (type.IsArray) {
-				Array a = Array.CreateInstance(type.GetElementType(), size);
-				for (int i = 0; i < size; i++) {
-					a.SetValue(Make(type.GetElementType(), name + i, owner, depth, inScene, 0, parts), i);
-				}
-				return a;
+				return MakeElements(type.GetElementType(), name, owner, depth, inScene, size, parts);
 			}
 			if (type == typeof(Material)) {
 				return new Material((Shader)null);
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
 				System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(type);
-				for (int i = 0; i < size; i++) {
-					list.Add(Make(type.GetGenericArguments()[0], name + i, owner, depth, inScene, 0, parts));
+				foreach (object element in MakeElements(type.GetGenericArguments()[0], name, owner, depth, inScene, size, parts)) {
+					list.Add(element);
 				}
 				return list;
 			}
